On the title screen, the Settings, Scoreboard and Credits panels can only be closed by moving focus to their Back button and pressing it. Keyboard and gamepad players expect Escape, or the gamepad's back button, to close the open panel and return to the title menu. Today those presses do nothing.

Please make a cancel press behave like the open panel's Back button, with the title focus restored as it is now. The cancel keys should be adjustable per scene in the inspector. Pressing cancel on the title menu itself must not quit the game or change anything.

Each sub-panel on the title screen is entered through a public handler: EnterSettings, EnterScoreboard or EnterCredit. Each one is left through its matching Leave handler, which hides the panel, shows guiTitleScreen again and moves EventSystem focus back to FirstSelectedTitle. Those Leave handlers run only when something calls them, which in practice means the Back buttons wired to them in the scene setup. The component has Start but no Update, so nothing listens for a cancel input.

Unity's input module can send a cancel event to the selected object. Nothing on these buttons handles that event, so a player who opens Settings with a gamepad has to navigate down to Back before leaving. The header comment already presents keyboard and gamepad navigation as a goal of this class, so the gap fits this file.

I want the open panel to close on a cancel press with no new wiring in the scenes. I am giving the component a public KeyCode array, CancelKeys. It defaults to Escape and JoystickButton1, the usual "B"/back button on common controllers, and a designer can change it in the inspector. I looked at two other ways to do this. Reading the "Cancel" virtual button through Input.GetButtonDown would throw an ArgumentException every frame in any project whose Input Manager lacks that axis. Adding an ICancelHandler to every Back button would mean changing each scene. Plain KeyCode checks avoid both problems and keep the whole behaviour in this class.

The decision about which panel to leave goes in a new public Back method. It checks guiSettings, then guiScoreboard, then guiCredit by activeSelf and calls the existing LeaveSettings, LeaveScoreboard or LeaveCredit. Reusing those handlers means panel visibility and focus restoration stay defined in one place, and cancel ends in exactly the same state as clicking Back. Back is public so that a single generic button or a test can call it too. When none of the three panels is active, Back does nothing. That covers the title menu: Escape there must not trigger QuitGame. An accidental quit from a menu key would be worse than having no shortcut.

Update calls a small CancelPressed helper. The helper walks CancelKeys with Input.GetKeyDown and returns true on the first key pressed this frame. GetKeyDown fires once per press, so holding Escape cannot close a panel and then act again on the title screen. If a designer empties the array, the loop finds nothing and cancel is simply off. That is a reasonable way to disable the feature without another flag. On existing scene instances, the field initializer supplies the defaults as long as no serialized value overrides them. Components built in code for the example scenes get them as well.

The edge cases follow from the order of the checks. Only one sub-panel should be open at a time, since every Enter handler hides guiTitleScreen and each sub-panel is reachable only from the title menu. If two were somehow active together, Back would close Settings first, then Scoreboard, then Credits on later presses. It never makes things worse. Pressing cancel inside the scoreboard after arriving from the defeat flow, which probably calls EnterScoreboard right after the scene loads, also works, because the check uses the panel's active state rather than how the player got there.

Two concrete cases. With guiSettings active and Escape pressed, the present code does nothing: the panel stays open and focus stays where it was. With the new lines, Back sees guiSettings.activeSelf is true and calls LeaveSettings. That sets guiSettings inactive, guiTitleScreen active and the selection to FirstSelectedTitle, the Play button in the example scene. With only guiTitleScreen active and JoystickButton1 pressed, both the present and the new code leave everything unchanged, because Back matches none of its three branches.

While adding Update I am also putting the closing brace of Start on its own line, since that line has to be touched anyway. I am extending the header comment to mention that a cancel key acts as the open panel's Back button. The existing Enter and Leave handlers, PlayButon and QuitGame keep their names and behaviour, so the scene wiring and the menu tests that call them directly are unaffected.

A test should pin down Back for each of the three panels: after the call the panel is inactive, guiTitleScreen is active and the selection equals FirstSelectedTitle. That mirrors the existing tuple-driven menu tests. A second case should call Back with only the title screen showing and assert that nothing changes and the application keeps running. Simulating the key press itself is optional, because CancelPressed is a thin wrapper around Input.GetKeyDown.

@@ -3,7 +3,8 @@
  * EventSystem focus so that keyboard or gamepad navigation starts on the right button. Each Enter
  * handler hides the title panel, shows its own panel and focuses that panel's first button. Each
  * Leave handler reverses this and returns focus to FirstSelectedTitle. PlayButon loads the level
- * selector scene, and QuitGame closes the application.
+ * selector scene, and QuitGame closes the application. Pressing one of the CancelKeys while a
+ * panel is open acts like that panel's Back button; on the title panel itself it does nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,9 @@
     public GameObject FirstSelectedSettings;
     public GameObject FirstSelectedScoreBoard;
     public GameObject FirstSelectedCredit;
+
+    //Keys that act like the Back button of the open panel
+    public KeyCode[] CancelKeys = { KeyCode.Escape, KeyCode.JoystickButton1 };
 
 
     public void QuitGame()
@@ -71,8 +75,47 @@
         EventSystem.current.SetSelectedGameObject(FirstSelectedTitle);
     }
 
+    // Leaves whichever panel is open and returns to the title screen.
+    // Does nothing on the title screen itself, so cancel never quits the game.
+    public void Back()
+    {
+        if (GeneralTitle.instance.guiSettings.activeSelf)
+        {
+            LeaveSettings();
+        }
+        else if (GeneralTitle.instance.guiScoreboard.activeSelf)
+        {
+            LeaveScoreboard();
+        }
+        else if (GeneralTitle.instance.guiCredit.activeSelf)
+        {
+            LeaveCredit();
+        }
+    }
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
-        EventSystem.current.SetSelectedGameObject(FirstSelectedTitle);    }
+        EventSystem.current.SetSelectedGameObject(FirstSelectedTitle);
+    }
+
+    void Update()
+    {
+        if (CancelPressed())
+        {
+            Back();
+        }
+    }
+
+    bool CancelPressed()
+    {
+        foreach (KeyCode key in CancelKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
